The dragon ability tree does not update reliably when the same ability sits at more than one position. On a dragon change only the first of those cells recomputes, and it does so once per position, while the others keep the state they started with. The screen can then show one ability in two different states.

Every cell that holds an ability should recompute itself, exactly once per refresh, whatever else is in the tree. Blank positions stay blank, and an ability without a technology entry for the user is still left alone. The tree's layout must not change.

The refresh walks every row and every cell of the grid and hands each cell to RefreshTechnology. That method skips a cell without a type, reads the user's technology entry by the cell's type id, and gives up if there is none. So far the cell in hand is the right one. Then it drops that cell and asks FindTechTreeElementContext for a cell with the entry's type id, and it is the result of that search which gets SetValues.

The search is where it goes wrong. FindTechTreeElementContext scans from the first row and returns the first cell whose type has the id. As long as each ability sits at one position, the search comes back to the cell it started from, and the detour costs only time. When an ability sits at two positions, both visits end at the earlier cell. The later one is visited but never recomputed, so it keeps whatever state it had after layout.

Take a grid of four rows, twelve cells, with ability id 7 in the middle cell of the first row and again in the middle cell of the fourth. Assume the user has an entry for it and that entry carries type id 7. Today the visit to the first cell finds the first cell and calls SetValues on it. The visit to the second also finds the first cell and calls SetValues on it again. The result is two calls on one cell and none on the other. What I want is one call on each.

Nothing in this code forbids such a repeat. The layout takes tree elements one by one and sets each on its cell, with no check that an ability has been placed before. I don't know whether the current static data contains a repeat, and that is worth checking, because it decides whether players can see the fault today or only after the next data change. Either way, the class header promises that every filled cell recomputes its state, and the code does not keep that promise.

The smallest cure is to call SetValues on the cell already in hand and delete the search. That is the heart of what I do. I go one step further and let the layout settle which cells take part in a refresh. The grid is built once, so which positions hold an ability is known once the last element is placed. Asking every blank cell the same question on each dragon change mixes a layout matter into the refresh.

So I keep a list, _abilityCells, filled by CollectAbilityCells at the end of InitializeTree. It holds the cells themselves, in row order, and an ability at two positions simply has two entries. RefreshAllTechnologies then loops over that list, and RefreshTechnology only has to look for the user's entry and recompute the cell it was given.

I considered a dictionary from type id to cell, since the existing search is a lookup by id. It would make the search fast and keep the fault: one id would still lead to one cell, and a repeat would either overwrite the earlier cell or throw on insertion. A dictionary of lists would work, but it brings in a key that nothing needs, because the refresh always starts from the cell and never from an id. A flat list fits the question being asked.

When to collect matters. I do it after the loop over the tree data and not while each element is placed. If two elements name the same position, the cell is set twice, and collecting during placement would enter it twice and recompute it twice. Walking the finished rows gives each cell at most one entry. I also clear the list first, so building the tree again would not leave cells from an older grid behind. The type must already be there at that point, and I infer that it is: today's refresh skips any cell without a type before it ever reaches SetValues, so Set is what must provide it.

For an ordinary tree the outcome stays as it is. Suppose the only element is an ability in the middle cell of the fourth row. Today the refresh visits twelve cells, and for that one cell the search walks ten cells from the top before it arrives back at it, then calls SetValues once. With the list there is one entry and one SetValues call on the same cell. The order of recomputation is also the same, since the list is gathered row by row and cell by cell, just as the refresh goes now.

One case changes quietly. If an entry ever carried a type id different from the one it was looked up by, the present code would recompute some other cell, or none. The new code recomputes the cell whose ability was looked up. As the entries are read by type id, the two ids are probably always equal, so I don't expect this to show, and if it did, the cell in hand is the sensible one to update. The check for a missing entry stays in place, so a cell whose ability has no entry is not touched, as today.

Outside this class little should be noticed. DragonInfoContext creates the context with no arguments, and that still works. AbilitiesTreeRows receives the same rows, blank cells included, so the grid looks the same. The list is private, and so is the search method that goes away. The class header describes how layout and refresh divide the work, so I bring it in line with the new split.

A test should lay out a tree with the same ability at two positions, change the user's dragon, and check that both cells show the same up-to-date state; that is the case that fails today. A second should mix blank positions with a single ability and confirm that the blanks are still in the rows and still have no type after a refresh. A third should use an ability without a technology entry and check that its cell keeps its state while its neighbours update. If the cells can be observed closely enough, counting one recomputation per filled cell would pin down the other half of the fault.

@@ -1,9 +1,10 @@
 /*
  * Builds the dragon ability tree as a grid of rows with three cells each, laid out from the static
- * tree data. Layout happens once in Initialize. Each Refresh, which is wired to dragon changes,
- * updates the point count and the second-tree flag and has every filled cell recompute its state
- * from the user's data. Cells with no ability type are still created but are skipped when the tree
- * refreshes.
+ * tree data. Layout happens once in Initialize, which also gathers the cells that hold an ability.
+ * Each Refresh, which is wired to dragon changes, updates the point count and the second-tree flag
+ * and has every gathered cell recompute its own state from the user's data, so an ability placed at
+ * several positions is up to date at all of them. Cells with no ability type are still created but
+ * take no part in a refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// </summary>
         public readonly BoolProperty IsSecondTreeResearched = new BoolProperty();
 
+        /// <summary>
+        /// The cells that hold an ability, in row order. An ability placed at several positions has
+        /// one entry for each of them.
+        /// </summary>
+        private readonly List<DragonAbilitiesTreeItemContext> _abilityCells = new List<DragonAbilitiesTreeItemContext>();
+
         protected override void Initialize(UserReadContext user)
         {
             InitializeTree();
@@ -51,6 +58,9 @@
             foreach (var treeElement in StaticData.Current.DragonAbilitiesData.TreeData)
                 InitTreeItem(treeElement, rows);
 
+            // Only the finished grid tells which cells are filled, and lists each of them once.
+            CollectAbilityCells(rows);
+
             AbilitiesTreeRows.Set(rows);
         }
 
@@ -70,48 +80,38 @@
             treeContext?.Set(treeElement);
         }
 
-        private void RefreshAllTechnologies(UserReadContext user)
+        /// <summary>
+        /// Replaces the gathered cells with those of the given rows that hold an ability.
+        /// </summary>
+        private void CollectAbilityCells(List<TreeRowContext<DragonAbilitiesTreeItemContext>> rows)
         {
-            foreach (var row in AbilitiesTreeRows)
+            _abilityCells.Clear();
+            foreach (var row in rows)
             {
                 foreach (var context in row)
                 {
-                    RefreshTechnology(user, context);
+                    // Empty cells have no type and are left as they are.
+                    if (context.Type != null)
+                        _abilityCells.Add(context);
                 }
             }
         }
 
+        private void RefreshAllTechnologies(UserReadContext user)
+        {
+            foreach (var context in _abilityCells)
+                RefreshTechnology(user, context);
+        }
+
         private void RefreshTechnology(UserReadContext user, DragonAbilitiesTreeItemContext context)
         {
-            // Empty cells have no type and are left as they are.
-            if (context.Type == null) return;
-
             // The cell's ability type id is used to look up the user's technology entry; without a
             // match the cell is not refreshed.
             var tech = user.Technologies[context.Type.Id];
             if (tech == null) return;
 
-            // Looks the cell up again by the entry's type id, which yields the first cell in row
-            // order whose type has that id, then recomputes it.
-            var ctx = FindTechTreeElementContext(tech.TypeId);
-            ctx?.SetValues(user);
-        }
-
-        /// <summary>
-        /// Linear scan over all rows and cells; returns null when no cell holds the given type id.
-        /// </summary>
-        private DragonAbilitiesTreeItemContext FindTechTreeElementContext(int typeId)
-        {
-            foreach (var row in AbilitiesTreeRows)
-            {
-                foreach (var context in row)
-                {
-                    if (context.Type != null && context.Type.Id == typeId)
-                        return context;
-                }
-            }
-
-            return null;
+            // Recomputes this very cell; other cells with the same ability get their own turn.
+            context.SetValues(user);
         }
     }
 }
